DairySimURLConnector, DairySimURLAuthenticator, DairySimAPIKey, DairySimCompanyKey, DairySimClientId and DairySimClientSecret keep whatever text they are given, including spaces or a line break picked up when a value is pasted. A padded address or key is then stored as if it were correct, and a value of only spaces counts as filled in. These six settings should hold the text without surrounding whitespace, with blank input ending up empty and null staying null. Assigning a padded value again should clean one already stored. Listeners should still be notified when padded input matches the stored text.

Each of the six setters does the same thing today. It compares the incoming text with the property's current value, returns if they are equal, and otherwise writes the incoming text to the settings entry exactly as it arrives and raises the property's notification. Nothing looks at what the text contains, so whitespace at either end is treated as part of the value.

These are addresses, keys and ids that people most likely paste from a mail or a portal, and a trailing space or line break is easy to bring along and hard to see. The mistake probably only surfaces later, when the connector is called with a wrong address or a key that does not match. The setter is the last point where the stray characters can be removed before the value is kept.

Blank input is the sharper case. When the settings screen initialises, it puts a placeholder into DisplayDairySimAPIKey whenever DairySimAPIKey is not null or empty, and it does the same for the company key and the client secret. A key of three spaces is neither null nor empty, so it most likely appears there as a hidden, filled-in key. Stored as an empty string, it no longer passes that check.

I want the cleaning to happen on assignment and not in the getters. Cleaning on read would leave the padded text in the store, and because the setters compare against the property, a padded stored value would look equal to its clean form and never be replaced. It would also change what is returned for values saved earlier without anyone touching them. Cleaning on write leaves existing values alone until someone assigns the setting again.

The rule has one awkward corner, which is why I prefer to keep it in one small private method, StoreTrimmedText, instead of repeating it in six setters. Take DairySimClientId holding "client-1" and an assignment of "client-1 ". Today the two differ, so the padded text is written and a notification follows. If I only trimmed before the existing comparison, the values would be equal and the setter would return silently, so a bound field might go on showing the trailing space. The method therefore leaves the store alone but still returns true, and the setter raises the notification so that listeners read the property again.

Two inputs show the difference. With DairySimAPIKey empty, assigning "  key-1 " stores "  key-1 " under the present lines; under the new ones it stores "key-1" and notifies once. With nothing stored, assigning "   " stores three spaces today and an empty string afterwards. In both cases the notification is raised as before, and only the stored text differs.

Null needs to keep its meaning. The null-conditional Trim leaves null as null, so assigning null over null still does nothing, and assigning null over a stored key still clears it to null. I do not turn blank text into null, because an empty string assigned today is stored as an empty string and I see no reason to alter that. The entry is also read with a null-conditional, as the getters do, so null assigned to a missing entry still passes quietly, while real text for a missing entry fails as it does now.

A value saved with padding earlier also deserves thought. At present, assigning " key-1 " over an identical stored " key-1 " is ignored. With the comparison made against the trimmed text, that assignment writes "key-1" and notifies, so saved values get cleaned when they are set again. Whether saving the settings screen assigns every property still has to be checked, so I do not count on this to repair all existing data. Whitespace inside the text is left as it is, since I cannot tell a mistake from an intended character there. I include the client secret because a secret that truly begins or ends with a space is improbable, and a pasted one with a line break is not.

The three Display properties keep their own fields and need no change, as they are not what gets stored. The comment at the top of the file does need a sentence, because it says setters ignore equal values and otherwise write the store. That no longer covers padded input that matches the stored text, where there is a notification but no write.

A test should go through all six properties, since each names its own settings key and a slip there would be easy to miss. For each one I would assign padded text and expect the clean text back, assign only spaces and expect an empty string, and assign null and expect null. I would also count notifications: one when padded input matches what is stored, none when the same clean text is assigned twice. A last case should start from an entry that already holds padded text and check that assigning it again leaves the clean text.

@@ -8,7 +8,9 @@
  * equal values; otherwise they write the store and raise change notifications for the paired
  * object, any readiness flag that depends on the value, and the property itself. The readiness
  * checks only test that required strings are non-blank and required ids are non-null; they do not
- * load or check the referenced lists.
+ * load or check the referenced lists. The stored DairySim strings are trimmed before they are
+ * compared and written; padded input that trims to the stored text is not written, but still
+ * raises the notification of the property.
  */
 using System;
 using Norrorel.Framework.Blobs;
@@ -539,11 +541,29 @@
         get => (string)((ITypedValue)Get(BestmixApplicationSettingKey.DairySimURLConnector))?.Value;
         set
         {
-            if (string.Equals(DairySimURLConnector, value)) return;
-
-            ((ITypedValue)Get(BestmixApplicationSettingKey.DairySimURLConnector)).Value = value;
-            NotifyOfPropertyChange(() => DairySimURLConnector);
-        }
+            if (StoreTrimmedText((ITypedValue)Get(BestmixApplicationSettingKey.DairySimURLConnector), value))
+                NotifyOfPropertyChange(() => DairySimURLConnector);
+        }
+    }
+
+    /// <summary>
+    /// Stores the text of a DairySim setting without the whitespace around it, so blank input ends
+    /// up as an empty string and null stays null. Returns true when the caller has to raise the
+    /// notification of its property.
+    /// </summary>
+    private static bool StoreTrimmedText(ITypedValue setting, string value)
+    {
+        var trimmedValue = value?.Trim();
+
+        if (!string.Equals((string)setting?.Value, trimmedValue))
+        {
+            setting.Value = trimmedValue;
+            return true;
+        }
+
+        // The store already holds the trimmed text, but a listener that supplied padded input may
+        // still show that input and has to read the property again.
+        return !string.Equals(value, trimmedValue);
     }
 
     /// <summary>
@@ -554,10 +574,8 @@
         get => (string)((ITypedValue)Get(BestmixApplicationSettingKey.DairySimURLAuthenticator))?.Value;
         set
         {
-            if (string.Equals(DairySimURLAuthenticator, value)) return;
-
-            ((ITypedValue)Get(BestmixApplicationSettingKey.DairySimURLAuthenticator)).Value = value;
-            NotifyOfPropertyChange(() => DairySimURLAuthenticator);
+            if (StoreTrimmedText((ITypedValue)Get(BestmixApplicationSettingKey.DairySimURLAuthenticator), value))
+                NotifyOfPropertyChange(() => DairySimURLAuthenticator);
         }
     }
 
@@ -570,10 +588,8 @@
         get => (string)((ITypedValue)Get(BestmixApplicationSettingKey.DairySimAPIKey))?.Value;
         set
         {
-            if (string.Equals(DairySimAPIKey, value)) return;
-
-            ((ITypedValue)Get(BestmixApplicationSettingKey.DairySimAPIKey)).Value = value;
-            NotifyOfPropertyChange(() => DairySimAPIKey);
+            if (StoreTrimmedText((ITypedValue)Get(BestmixApplicationSettingKey.DairySimAPIKey), value))
+                NotifyOfPropertyChange(() => DairySimAPIKey);
         }
     }
 
@@ -604,10 +620,8 @@
         get => (string)((ITypedValue)Get(BestmixApplicationSettingKey.DairySimCompanyKey))?.Value;
         set
         {
-            if (string.Equals(DairySimCompanyKey, value)) return;
-
-            ((ITypedValue)Get(BestmixApplicationSettingKey.DairySimCompanyKey)).Value = value;
-            NotifyOfPropertyChange(() => DairySimCompanyKey);
+            if (StoreTrimmedText((ITypedValue)Get(BestmixApplicationSettingKey.DairySimCompanyKey), value))
+                NotifyOfPropertyChange(() => DairySimCompanyKey);
         }
     }
 
@@ -636,10 +650,8 @@
         get => (string)((ITypedValue)Get(BestmixApplicationSettingKey.DairySimClientId))?.Value;
         set
         {
-            if (string.Equals(DairySimClientId, value)) return;
-
-            ((ITypedValue)Get(BestmixApplicationSettingKey.DairySimClientId)).Value = value;
-            NotifyOfPropertyChange(() => DairySimClientId);
+            if (StoreTrimmedText((ITypedValue)Get(BestmixApplicationSettingKey.DairySimClientId), value))
+                NotifyOfPropertyChange(() => DairySimClientId);
         }
     }
 
@@ -652,10 +664,8 @@
         get => (string)((ITypedValue)Get(BestmixApplicationSettingKey.DairySimClientSecret))?.Value;
         set
         {
-            if (string.Equals(DairySimClientSecret, value)) return;
-
-            ((ITypedValue)Get(BestmixApplicationSettingKey.DairySimClientSecret)).Value = value;
-            NotifyOfPropertyChange(() => DairySimClientSecret);
+            if (StoreTrimmedText((ITypedValue)Get(BestmixApplicationSettingKey.DairySimClientSecret), value))
+                NotifyOfPropertyChange(() => DairySimClientSecret);
         }
     }
 
